When the bank payment option is chosen, the settlement date and account type errors on the MA 8736 screen mislead the user. A missing day is reported with the month message and a missing month with the day message. One missing date part can produce several messages and turn all three date lists red. The account type error stays after a type is picked, and payment errors stay after another payment option is chosen. Each problem should be reported once, on the right field, and go away when it no longer applies. The April 15 message also needs a space before the year. Which forms pass validation must not change.

The clearest fault is in the two combo checks for the settlement date. When `cboMa8736SettlDay` has index -1 or 0, the code looks up `"MonthErr"`, and when `cboMa8736SettlMon` has index -1 or 0, it looks up `"DayErr"`. The control names are not the misleading part, because the deadline check compares the value of `cboMa8736SettlMon` with 4 and the value of `cboMa8736SettlDay` with 15. The two keys are simply crossed. I assume the texts behind the keys match their names, which is worth confirming in the message source before this goes in.

The second fault is repetition. The deadline check runs once a month and a day are chosen, and if they fall after April 15 and the year is missing it adds `"YearErr"`. The `IsValidDate` check further down has the same branch and adds `"YearErr"` for the same empty combo. The year combo probably also has its own check ahead of the day check, in the same pattern as day and month, so one missing year can fill up to three rows of `dtMessages`. I want to confirm that earlier check exists, because after this change it is the only place that reports a missing year.

The cause is that both later checks judge a date the user has not finished entering. An unselected combo leaves its part at 0, and that 0 goes straight into `IsValidDate`. Whatever the function says about such a date adds nothing useful, because the missing part already has its own message. It also does some harm: the invalid-date branch colours all three combos and puts its message on the year combo, even when the year is fine and only the month is missing.

So I introduce one condition, `blnDateChosen`, which is true only when all three combos have an index above 0. A combo index never goes below -1, so this is the same test as "neither -1 nor 0" in the present code. The deadline check runs only when the condition is true, and the invalid-date check runs only in that case as well. Both can then drop their missing-year branches, since neither can be reached without a year.

Take a tax year of 2024 and a date before the deadline, with month 5 and day 1 chosen and no year. At present the deadline check adds `"YearErr"`, and the validity check, which receives year 0, presumably adds it again, on top of the year combo's own message. The month and day also turn red without any message that explains why. Under the new code both later checks are skipped, only the year combo's own message remains, and the month and day stay white. Once the user picks 2025, the deadline check runs and reports that the date is too late.

As a second example, take year 2025 and day 10 with no month. At present the month combo gets the `"DayErr"` text, `IsValidDate(2025, 0, 10)` presumably returns 0, `"DateErr"` lands on the year combo, and all three combos turn red. With the new code the month combo gets `"MonthErr"` and is the only one coloured by these checks. A complete but impossible date, such as February 30, still reaches `IsValidDate` and still gets `"DateErr"` with all three combos red.

`intChk` needs care. The comparison with today runs only when it is 0, and the present code sets it to 1 through the failed validity check. If I only skipped that check for an incomplete date, `intChk` would stay at 0 and the zero parts would go into the comparison with today. The incomplete case therefore sets `intChk` to 1 itself, and the validity check becomes the other half of that choice. The comment above the date parts says that the 0 is what `IsValidDate` receives, which stops being true, so it changes too.

The pass or fail result must not move. `ValidateInputs` is called with "ALL" and also with a single control's name, and `mblnErrFlag` is the result it leaves behind. When a date part is missing, that part's own check has already set the flag, so skipping the later checks cannot turn a failing form into a passing one. When all three parts are chosen, the conditions of the later checks are the same as before.

The account type check marks `rdoMa8736AccType` when `CheckedIndex` is below 0, but nothing beside it takes the mark off again, whereas the day and month checks first set white and an empty error text. A user who picks a type therefore keeps seeing "Please select Account Type." until something else clears it. I follow the same pattern as the other controls, including `Color.White`. It is worth checking on screen that a white background suits the option set.

The last stale case comes from the payment option. All of these checks run only when `rdoBankInfoInd.CheckedIndex` is 1. If the user sees errors there and then switches to another option, the next pass skips the whole block and leaves the old marks in place, even though those fields no longer matter. I add an `else` branch that clears the text and colour of the nine payment controls. `ResetAllErrProMsgs` would be shorter, but it removes every mark, and marks outside the payment fields still have to be judged on their own.

There are two things I leave alone or touch only lightly. The deadline test looks only at the month and day, so a chosen year does not affect whether it fails. Changing that would change which dates are accepted, which is a separate decision. The wording of the deadline message stays as it is, except that "April 15,2025" becomes "April 15, 2025".

Tests should cover a date with only the year missing, expecting one year message and no deadline message, and a date with only the month missing, expecting the month text on the month combo and no mark on the year. They should also confirm that `mblnErrFlag` is true in both cases. An impossible complete date should still give `"DateErr"`, and month 4 day 16 should still fail where day 15 does not. Two more cases should mark the account type and then pick one, and mark the bank fields and then switch the payment option, expecting the marks to be gone after the next validation.

@@ -197,6 +197,9 @@
                     }
 
                     //Account Type Verification
+                    rdoMa8736AccType.Appearance.BackColor = Color.White;
+                    errproSTMA.SetError(rdoMa8736AccType, "");
+
                     if (rdoMa8736AccType.CheckedIndex < 0)
                     {
                         dtMessages.Rows.Add("Please select Account Type.", "C");
@@ -234,7 +237,7 @@
                         errproSTMA.SetError(cboMa8736SettlDay, "");
                         if (cboMa8736SettlDay.SelectedIndex == -1 || cboMa8736SettlDay.SelectedIndex == 0)
                         {
-                            dtMessages.Rows.Add(BraneNo.getErrorMessage("MonthErr").ToString(), "C");
+                            dtMessages.Rows.Add(BraneNo.getErrorMessage("DayErr").ToString(), "C");
                             errproSTMA.SetError(cboMa8736SettlDay, dtMessages.Rows[dtMessages.Rows.Count - 1]["ErrMessage"].ToString());
                             cboMa8736SettlDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
@@ -244,34 +247,30 @@
                         errproSTMA.SetError(cboMa8736SettlMon, "");
                         if (cboMa8736SettlMon.SelectedIndex == -1 || cboMa8736SettlMon.SelectedIndex == 0)
                         {
-                            dtMessages.Rows.Add(BraneNo.getErrorMessage("DayErr").ToString(), "C");
+                            dtMessages.Rows.Add(BraneNo.getErrorMessage("MonthErr").ToString(), "C");
                             errproSTMA.SetError(cboMa8736SettlMon, dtMessages.Rows[dtMessages.Rows.Count - 1]["ErrMessage"].ToString());
                             cboMa8736SettlMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
 
-                        // Runs only when both a month and a day are chosen. A month after 4, or
+                        // True only when month, day and year are all chosen; index 0 counts as not
+                        // chosen, as in the checks above.
+                        bool blnDateChosen = cboMa8736SettlMon.SelectedIndex > 0
+                            && cboMa8736SettlDay.SelectedIndex > 0
+                            && cboMa8736SettlYear.SelectedIndex > 0;
+
+                        // Runs only when the whole date is chosen, because a missing part already
+                        // has its own message. A month after 4, or
                         // month 4 with a day after 15, fails: month 4 day 15 passes, while month 4
                         // day 16 and month 5 day 1 fail. The message is attached to the year
                         // combo, and all three combos get the error colour.
-                        if (cboMa8736SettlMon.SelectedIndex != -1
-                            && cboMa8736SettlMon.SelectedIndex != 0
-                            && cboMa8736SettlDay.SelectedIndex != -1
-                            && cboMa8736SettlDay.SelectedIndex != 0)
+                        if (blnDateChosen)
                         {
                             if (Convert.ToInt32(cboMa8736SettlMon.Value.ToString()) > 4 ||
                                 (Convert.ToInt32(cboMa8736SettlMon.Value.ToString()) == 4 && Convert.ToInt32(cboMa8736SettlDay.Value.ToString()) > 15))
                             {
-                                if (cboMa8736SettlYear.SelectedIndex == -1 || cboMa8736SettlYear.SelectedIndex == 0)
-                                {
-                                    dtMessages.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-                                    errproSTMA.SetError(cboMa8736SettlYear, dtMessages.Rows[dtMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
-                            else
-                            {
-                                    dtMessages.Rows.Add("Payment date for extension should be on or before April 15," + (NorsaVo.TalviRel.BraneNo.TaxYear + 1), "C");
-                                    errproSTMA.SetError(cboMa8736SettlYear, dtMessages.Rows[dtMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
+                                dtMessages.Rows.Add("Payment date for extension should be on or before April 15, " + (NorsaVo.TalviRel.BraneNo.TaxYear + 1), "C");
+                                errproSTMA.SetError(cboMa8736SettlYear, dtMessages.Rows[dtMessages.Rows.Count - 1]["ErrMessage"].ToString());
 
                                 cboMa8736SettlMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                                 cboMa8736SettlDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -282,7 +281,7 @@
                         }
 
                         // These hold the chosen date parts and today's parts. An unselected combo
-                        // leaves its part at 0, and that 0 is what IsValidDate receives.
+                        // leaves its part at 0, and such a date is not passed to IsValidDate.
                         int intDay = 0;
                         int intMon = 0;
                         int intYear = 0;
@@ -295,21 +294,19 @@
                         if (cboMa8736SettlDay.SelectedIndex != -1 && cboMa8736SettlDay.SelectedIndex != 0) intDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboMa8736SettlDay.Value.ToString());
                         if (cboMa8736SettlYear.SelectedIndex != -1 && cboMa8736SettlYear.SelectedIndex != 0) intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboMa8736SettlYear.Value.ToString());
 
-                        // A result of 0 marks the date as invalid. intChk then records this, so
-                        // the comparison with today is skipped for a date that cannot be formed.
-                        if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
+                        // An incomplete date already has a message for each missing part, so it
+                        // gets no second one here. For a complete date, a result of 0 marks it as
+                        // invalid. intChk records both cases, so the comparison with today is
+                        // skipped for a date that cannot be formed.
+                        if (!blnDateChosen)
                         {
                             intChk = 1;
-                            if (cboMa8736SettlYear.SelectedIndex == -1 || cboMa8736SettlYear.SelectedIndex == 0)
-                            {
-                                dtMessages.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-                                errproSTMA.SetError(cboMa8736SettlYear, dtMessages.Rows[dtMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
-                            else
-                            {
-                                dtMessages.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-                                errproSTMA.SetError(cboMa8736SettlYear, dtMessages.Rows[dtMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
+                        }
+                        else if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
+                        {
+                            intChk = 1;
+                            dtMessages.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
+                            errproSTMA.SetError(cboMa8736SettlYear, dtMessages.Rows[dtMessages.Rows.Count - 1]["ErrMessage"].ToString());
 
                             cboMa8736SettlMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboMa8736SettlDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -338,6 +335,29 @@
                             }
                         }
                     }
+                }
+                else
+                {
+                    // The other options need no bank details, so marks left by an earlier pass
+                    // are taken off the payment fields.
+                    txtMa8736PaymentElrevan.Appearance.BackColor = Color.White;
+                    errproSTMA.SetError(txtMa8736PaymentElrevan, "");
+                    txtMa8736RoutingNbr.Appearance.BackColor = Color.White;
+                    errproSTMA.SetError(txtMa8736RoutingNbr, "");
+                    txtMa8736RoutingNbrReType.Appearance.BackColor = Color.White;
+                    errproSTMA.SetError(txtMa8736RoutingNbrReType, "");
+                    txtMa8736AccountNbr.Appearance.BackColor = Color.White;
+                    errproSTMA.SetError(txtMa8736AccountNbr, "");
+                    txtMa8736AccountNbrReType.Appearance.BackColor = Color.White;
+                    errproSTMA.SetError(txtMa8736AccountNbrReType, "");
+                    rdoMa8736AccType.Appearance.BackColor = Color.White;
+                    errproSTMA.SetError(rdoMa8736AccType, "");
+                    cboMa8736SettlYear.Appearance.BackColor = Color.White;
+                    errproSTMA.SetError(cboMa8736SettlYear, "");
+                    cboMa8736SettlDay.Appearance.BackColor = Color.White;
+                    errproSTMA.SetError(cboMa8736SettlDay, "");
+                    cboMa8736SettlMon.Appearance.BackColor = Color.White;
+                    errproSTMA.SetError(cboMa8736SettlMon, "");
                 }
 
                 #endregion
